The username login panel only comes up properly the first time. Without a ready platform client, its platform login button is hidden on first display but returns, dead, the next time the panel is shown or hidden, and the table is never laid out again after start-up. Keyboard focus is also poor: it always starts on the username, even when that is already filled in or the panel is hidden, and closing an error dialog leaves no field selected. The button and layout should match the client's state every time, and focus should land on the visible field the player needs next.

The button problem comes from how Show combines two questions in one condition. It asks whether the platform client is not ready and whether _steamLoginShowing is still true, and only when both hold does it hide LoginWithSteam. Everything else falls into the else branch, which activates the button. That branch was evidently meant for a ready client, but it also catches every later call without one, because the first call has already set _steamLoginShowing to false.

Take a dark panel 200 high and a client that is never ready. Under the present lines the first Show(true) takes the height to 164, disables the button component, deactivates its object and clears the flag. The next call, even Show(false) when the player swaps panels, finds the flag false and runs SetActive(true) on the button. When the panel is next visible, the player sees a button whose component is still disabled, sitting in a panel that has lost the space for it.

The flag itself is sound, since without it the height would drop by 36 on every call. What is wrong is that it guards visibility as well. I want visibility set from the client's readiness on every call, with the flag guarding only the height and the enabled state, which must change once per transition. With the same example, the first call still gives 164 and a hidden button, and the second leaves the height at 164 and the button hidden.

That also makes the opposite transition easy to get right. If the client becomes ready after the panel has been shortened, the present code activates the button but never restores the height or re-enables the component. Treating the flag as the current layout lets one helper do both directions: 164 goes back to 200 and the button works again. I doubt readiness changes often within a session, but the symmetric form costs almost nothing and leaves no half-restored state. A client that is ready from the start never enters the transition, so height and enabled state stay untouched, as they do now.

The table has a similar first-time-only flaw. Start sets repositionNow after choosing the panels, and its comment gives the reason: the panels were toggled. The same reason applies when the player swaps panels later, yet Show makes no such request. I move the request into Show, outside the Panel check, so that start-up still makes it even if Panel is unassigned. At start-up it now comes just before SteamLogin.Show instead of after. As far as I know the property only marks the table for its next layout pass, so the order within the frame should not matter, but it is worth confirming on screen.

Focus is the other half of how the panel presents itself. Start selects the username input before it fills either field, so the choice cannot depend on what was remembered. A returning player with the username filled in and a blank password has to move to the password before typing anything useful. The same lines also select the username when the platform panel has been chosen and the username panel is hidden.

The rule I want is small: if the username is empty, select it, otherwise select the password. With nothing remembered, both inputs should be blank and focus goes to the username as today. With "alice" remembered and no password, the present code selects the username and the new code selects the password. With both remembered, focus also goes to the password, which is the last field before logging in and the one most likely to need retyping after a failure.

The dialogs need the same rule. Today the callback of the ordinary error dialog re-enables the component and closes the dialog, and the callback of accountUnverifiedDialog only re-enables the component. Neither selects an input. A player who left the username blank dismisses the message and then has to click the field, and so does one who left the password blank. Applying the rule when the dialog closes gives the right field in both cases, because the blank field is still blank at that point.

I considered storing the field to focus whenever an error is raised. That would need another member kept in step with _errorMessage, and every callback that reports an error would have to decide about it or leave a stale choice behind. Reading the inputs when focus is needed gives the same answer for blank fields and a sensible one for rejected credentials, with no extra state. The quit path returns before the dialog is closed, so it does not reach the focus call at all.

The rule must not pull focus into a hidden panel, since an error can just as well be dismissed while the platform login panel is up. I check whether the username input is active in the hierarchy instead of checking Panel, because Show tolerates a missing Panel and the question is really about the input. This relies on the inputs sitting under Panel in the scene, which is probably so but should be checked. In Start the call has to come after the values are assigned, otherwise the rule would see the cleared fields.

Show keeps its name, its parameter and its public access. LoginButton and EmailCapture belong to the same Login namespace, so anything there that calls into this class compiles as before. A caller that shows the panel will notice that an input is now selected, which is the intent when the player returns from the platform panel. The comment on _steamLoginShowing has to change too, since the flag now describes the layout and no longer just a one-time shrink.

A test should call Show several times with the client not ready and check that the button stays inactive and the height drops by 36 exactly once, then make the client ready and check that height and button both come back. For focus, it should cover a blank username, a filled username with a blank password, both filled, and a hidden username panel, each at start-up and after closing a dialog. The click that closes a dialog may itself move the selection, so that case also deserves a check by hand in the running scene.

@@ -65,10 +65,15 @@
 		/// </summary>
 		private bool _errorMustQuit;
 		/// <summary>
-		/// Starts true so the dark panel is shrunk by 36 at most once, on the first Show call
-		/// without a ready platform client.
+		/// Whether the username panel is currently laid out with room for the platform login
+		/// button. Only ShowSteamLoginButton changes it, so the dark panel is resized once per
+		/// transition and not on every Show call.
 		/// </summary>
 		private bool _steamLoginShowing = true;
+		/// <summary>
+		/// Height the dark panel loses while the platform login button is hidden.
+		/// </summary>
+		private const int SteamLoginButtonHeight = 36;
 		private AnalyticsLaunchMode _analyticsLaunchMode = AnalyticsLaunchMode.Launcher;
 		private bool _steamLogin;
 		/// <summary>
@@ -155,19 +160,15 @@
 				Panel.enabled = a;
 				Panel.gameObject.SetActive(a);
 
-				// Without a ready platform client, the first call hides the platform button and
-				// shortens the dark panel by 36 to close the gap it leaves.
-				if (!SteamInitializer.GetInstance().IsSteamReady() && _steamLoginShowing)
-				{
-					PanelDark.GetComponent<UISprite>().height -= 36;
-					LoginWithSteam.enabled    = false;
-					LoginWithSteam.gameObject.SetActive(false);
-					_steamLoginShowing = false;
-				}
-				else
-				{
-					LoginWithSteam.gameObject.SetActive(true);
-				}
+				ShowSteamLoginButton(SteamInitializer.GetInstance().IsSteamReady());
+			}
+
+			// Asks the table to lay itself out again each time the panel is toggled.
+			collapsibleUITable.repositionNow = true;
+
+			if (a)
+			{
+				FocusNextInput();
 			}
 		}
 
@@ -313,9 +314,6 @@
 			// The panel choice is made before the inputs are filled from PlayerPrefs.
 			SteamAvailable(SteamInitializer.GetInstance().IsSteamReady());
 
-			// Asks the table to lay itself out again after the panels were toggled.
-			collapsibleUITable.repositionNow = true;
-
 			username.value = string.Empty;
 			password.value = string.Empty;
 
@@ -325,11 +323,12 @@
 			// GetInt returns 0 for a missing key, so remember-me defaults to off.
 			RememberMe = PlayerPrefs.GetInt("RememberMe") == 1;
 
-			// Focuses the username field so typing goes there first.
-			username.isSelected = true;
 			username.value = _username;
 			password.value = _password;
 			rememberMe.value = RememberMe;
+
+			// Runs after the inputs are filled, because the choice depends on their contents.
+			FocusNextInput();
 
 			// Every service request in the login chain is created from this factory.
 			_loginWebservicesRequestFactory = new LoginWebservicesRequestFactory();
@@ -350,6 +349,36 @@
 
 			Show(!steamAvailable);
 			SteamLogin.Show(steamAvailable);
+		}
+
+		private void ShowSteamLoginButton(bool a)
+		{
+			LoginWithSteam.gameObject.SetActive(a);
+
+			if (a == _steamLoginShowing)
+			{
+				return;
+			}
+
+			// The dark panel shrinks to close the gap a hidden button leaves, and grows back if
+			// the button returns.
+			PanelDark.height += a ? SteamLoginButtonHeight : -SteamLoginButtonHeight;
+			LoginWithSteam.enabled = a;
+			_steamLoginShowing = a;
+		}
+
+		private void FocusNextInput()
+		{
+			// While the platform login panel is up the inputs are hidden and must not take focus.
+			if (!username.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// An empty username comes first; otherwise the password is what is left to type or
+			// correct.
+			UIInput next = username.value == string.Empty ? username : password;
+			next.isSelected = true;
 		}
 
 		private void SubmitPassword(string password)
@@ -711,6 +740,7 @@
 							() =>
 							{
 								enabled = true;
+								FocusNextInput();
 							});
 					}
 					else
@@ -736,6 +766,8 @@
 								}
 
 								errorDialog.Close();
+								// Lets the player correct the input without clicking it first.
+								FocusNextInput();
 							});
 
 						errorDialog.Open(data);
